When switching is enabled, the chase camera can only cycle forward through its presets, by tapping the switch button or releasing C. Going back one view means cycling through every other preset first, which gets tedious with three or more. Add a way to step to the previous preset, both by key and by an optional on-screen button. Make the keys configurable, with C still moving forward by default.

Switching lives at the top of `LateUpdate`, inside `if(Switchable)`. A touch that begins on `switchButton` runs `camIndex = (camIndex + 1) % camSettings.Length`, and so does releasing the hard-coded `KeyCode.C`, which also logs the new mode. Each site is followed by `if(camIndex < 0) camIndex += camSettings.Length`, and the comment says that branch is unreachable because camIndex starts at zero or above. There is no backward step. With three presets, going from the first to the last takes two forward presses (0 → 1 → 2). The example scene has three presets (default, far and close), so this comes up in normal play. The key is also fixed in code, so a project cannot move it off C.

I will move the wrap arithmetic into one small `CycleCam(int step)` that both directions share. It keeps the existing negative-wrap line, and for a step of -1 that line becomes the part that matters. In C# `%` keeps the sign of the left operand, so from index 0 with three presets `(0 - 1) % 3` is -1, and adding the length gives 2, the last preset. With two presets, as the tests build them, -1 becomes 1. I will not add an empty-array check to the helper. Today a zero-length `camSettings` makes the forward step throw on the modulo, and I don't want to quietly change that. The comment about the branch being unreachable becomes false, so I will replace it with one that says why the correction is there.

The backward button is a second, optional `GUITexture` field. It gets the same null and texture checks as `switchButton`, so scenes that never assign it behave as they do now. In the touch loop, a touch that did not begin is skipped up front. Then the forward button is tested, and the back button is tested only on an `else` branch. If the two textures overlap, one touch moves one step, forward, and never cancels itself out. Touch switches still don't log, which matches the current behaviour.

The keys become two public `KeyCode` fields. `nextCamKey` defaults to C, so scenes and the example that never touch it keep the same binding. `previousCamKey` defaults to X. The backward key logs the same "CamMode:n/len" line as the forward key. `Start` hides `switchButton` when switching is off, and it now has to hide the back button too. That needs a null check because the field is optional. The unguarded `switchButton.enabled = false` stays as it is, so a test that asserts the switch button is disabled still holds.

A test should check that stepping back from the first preset lands on the last one, and that stepping forward then back returns to the start. With two presets of distances 5 and 8, the camera would settle at 8 behind after one backward step. It should also check that a non-switchable controller disables an assigned back button and does not fail when none is assigned.

@@ -35,6 +35,9 @@
 	public Transform PlayerCar;
 	public bool Switchable;
 	public GUITexture switchButton;
+	public GUITexture switchBackButton;
+	public KeyCode nextCamKey = KeyCode.C;
+	public KeyCode previousCamKey = KeyCode.X;
 	
 	public CamSettings[] camSettings;
 	
@@ -67,7 +70,10 @@
 
 		drivetrain = PlayerCar.GetComponent<Drivetrain>();
 		
-		if(!Switchable) switchButton.enabled = false;
+		if(!Switchable) {
+			switchButton.enabled = false;
+			if(switchBackButton != null) switchBackButton.enabled = false;
+		}
 		
 		if (PlayerPrefs.HasKey("StartAsJunkmode")) {
 			// A nonzero value selects preset index 2, so the array then needs at least three
@@ -79,19 +85,29 @@
 		
 	}
 	
+	void CycleCam (int step) {
+		camIndex = (camIndex + step) % camSettings.Length;
+		// % keeps the sign of the left operand, so stepping back from 0 gives -1 before this wrap.
+		if(camIndex < 0) camIndex += camSettings.Length;
+	}
+	
 	void LateUpdate () {
 		if(Switchable) {
 			for(int i =0;i< Input.touchCount;++i) {
 				Touch touch = Input.GetTouch(i);
-				if(touch.phase == TouchPhase.Began && switchButton != null && switchButton.texture != null && switchButton.HitTest(touch.position)) {
-					camIndex = (camIndex + 1) % camSettings.Length;
-					// Unreachable for a positive length, since camIndex starts at zero or above.
-					if(camIndex < 0) camIndex += camSettings.Length;
+				if(touch.phase != TouchPhase.Began) continue;
+				if(switchButton != null && switchButton.texture != null && switchButton.HitTest(touch.position)) {
+					CycleCam(1);
+				} else if(switchBackButton != null && switchBackButton.texture != null && switchBackButton.HitTest(touch.position)) {
+					CycleCam(-1);
 				}
 			}
-			if(Input.GetKeyUp(KeyCode.C)) {
-				camIndex = (camIndex + 1) % camSettings.Length;
-				if(camIndex < 0) camIndex += camSettings.Length;
+			if(Input.GetKeyUp(nextCamKey)) {
+				CycleCam(1);
+				Debug.Log("CamMode:"+ (camIndex+1) +"/"+ camSettings.Length);
+			}
+			if(Input.GetKeyUp(previousCamKey)) {
+				CycleCam(-1);
 				Debug.Log("CamMode:"+ (camIndex+1) +"/"+ camSettings.Length);
 			}
 		}
